The air-cooled condensing unit can report figures that do not belong to the run just made. After a run in a mode the unit does not serve, the capacity totals go to zero but the balance iterations of the previous active run are still there. A run that throws leaves the earlier totals standing as well. A request with the operating mode None is treated as active and goes through the whole calculation. Results should always describe the latest call: None means the unit is not active, and an inactive or failed run leaves no earlier totals or iterations behind. Caller-supplied settings must survive.

The condensing unit is an object that gets run more than once. The module that owns it sets a saturated evaporator temperature, calls CalculatePerformance, reads results, then does the same again for another temperature. For an object used that way, the important promise is that whatever sits in its result properties after a call comes from that call. The present code keeps the promise only for an active run that finishes.

The first gap is the inactive path. CalculatePerformanceOff sets four capacity totals to zero and does nothing else; its own summary says that RefrigerationPackageIterations keeps its results from the last active run. So the object ends up half cleared: the totals say that nothing ran, and the iteration list says that a balance took place. Anyone who looks at the iterations without also checking the mode reads the wrong run.

The second gap is failure. The On path starts with OutdoorHeatExchangers.First(), which throws when there are no coils, while the outdoor totals are only zeroed near the end, just before the loop that adds them up. Anything thrown before that point leaves the previous totals in place, next to an OperatingMode that already holds the new request. A caller that catches the exception and carries on has no way to tell old numbers from new ones.

The third gap is the operating mode None. IsComponentActive is a bare HasFlag call, and HasFlag with a zero value is true whatever the flags are. A request for no operation at all therefore counts as active and enters the On path. The present comment documents this as a property of HasFlag, but I read it as an accident of the enum test and not as a wanted rule: a unit asked to do nothing should not produce a capacity.

These three belong together because they break the same promise, so I treat them as one fix. Results are cleared at the start of every call, immediately after OperatingMode is stored, and only an active run fills them again. The separate Off branch then has no work left, since being inactive simply means that the cleared state stands. The method that held the Off work becomes ClearResults and takes on the iteration list as well.

A smaller alternative is to add the iteration list to the Off method and leave the rest as it is. That closes the first gap but not the second, because a run that throws never reaches the Off method. Wrapping the On path in a try block and clearing on failure would also work, yet it needs two clearing points and says less plainly what the rule is. Clearing up front covers every exit with one call, and exceptions still reach the caller exactly as they do now.

For the iteration list I have to choose between null and an empty list. An empty list looks friendlier, but it is a state that this class itself never sets today. Null is what the property holds before any run, and it is also what it holds today when the very first call is inactive. Code that reads the list after an inactive run already has to cope with null in that order of calls, so null brings in no new case. An empty list could trip a reader that checks for null and then takes the last element.

Clearing raises the question of what counts as a result, and the property block is misleading there. StagingManual, DischargeLineLoss_dF, SuctionLineLossInternal_dF and SaturatedEvaporatorTemperature_F all sit under the Outputs heading, yet callers supply at least two of them: the builder assigns the staging manual and the module assigns the evaporator temperature before each run. Wiping those would break the very next calculation. I move all four under Inputs, with a comment that a run never clears them, so that nobody later extends the clearing by reading down the wrong list. Names, types and accessors stay the same, so callers are unaffected.

Take a unit whose active flags are Heating, with two outdoor coils totalling 30000 and 28000. A Heating run gives OutdoorCapacityTotal_btuHOUR = 58000 and a filled iteration list, both now and afterwards. Follow it with a Dehumidification run. Under the present lines the total becomes 0 while the list from the Heating run remains. Under the new lines the total is 0 and the list is null, which is the same picture as a unit that has never been active.

Now take the same unit after its Heating run and call it with None. At present HasFlag(None) is true, so the On path runs and fills the totals with whatever the balance makes of a mode that means nothing. With the added comparison against UnitOperationMode.None, IsComponentActive is false, the On path is skipped and all four totals are 0. If the coil list is instead emptied and Heating is requested again, First throws in both versions, but today 58000 is still standing afterwards, and with the new order it is 0.

The outdoor totals need a small adjustment too. The loop adds into the properties and relies on the three zero assignments right above it. I could drop those assignments and lean on the earlier clearing, but then a correct sum would depend on a call made in another method. Assigning each total from a Sum over the coils removes that dependence and matches how IndoorCapacityTotalEstimated_btuHOUR is computed just above. The coils are still added in list order, so the 58000 example comes out the same.

Two effects are visible to callers. IsComponentActive changes its answer for None, including on a freshly built unit whose OperatingMode has not been set yet; it is true there today and becomes false. The module checks that property after a run before it carries on, and skipping that work for None is the outcome I want. The other effect is the missing iteration list after an inactive run. Post-run validation receives the whole unit and probably looks at some of these values, so it still has to be checked that it accepts a null list on every route by which it is called.

I leave some things alone on purpose. The coils and compressors keep the values that the last balance put on them; those objects own their figures, and this class only reads their capacities when it sums. AirStreamLeavingIndoorHeatExchangerNoDefrost and IndoorCapacityTotalNoDefrost sit among the outputs but are not written by a run, so clearing them could erase something set from outside. I record both points in the summary of ClearResults, because they are the first questions a reader will have about its scope.

Tests should pin the sequences and not just single calls. An active run followed by an inactive one should leave four zero totals and no iterations, with the evaporator temperature, line losses and staging manual untouched. A None request should report inactive and give the same cleared state, even when the active flags are set. An active run followed by one with an empty coil list should still throw InvalidOperationException and leave nothing of the earlier run. Two identical active runs in a row should give the same totals, which guards against accumulation.

@@ -1,12 +1,12 @@
 /*
  * Runs the outdoor, condenser-only side of an air-cooled packaged refrigeration system and reports
- * its compressor and outdoor-coil capacities. CalculatePerformance records the requested mode and
- * checks it against the active-mode flags. If the mode is active, it seeds compressor values from
- * the outside air, spreads and balances condenser-bank airflow over the outdoor coils, and builds
- * first guesses for each circuit. It then runs the refrigeration balance and sums the results. If
- * the mode is inactive, it zeroes the capacity outputs. The outdoor coils, compressors and
- * condenser banks are held in caller-filled lists that the helper routines read and update in
- * place.
+ * its compressor and outdoor-coil capacities. CalculatePerformance records the requested mode,
+ * clears the results of any earlier run and checks the mode against the active-mode flags. The
+ * mode None is never active. If the mode is active, it seeds compressor values from the outside
+ * air, spreads and balances condenser-bank airflow over the outdoor coils, and builds first
+ * guesses for each circuit. It then runs the refrigeration balance and sums the results. If the
+ * mode is inactive, the results simply stay cleared. The outdoor coils, compressors and condenser
+ * banks are held in caller-filled lists that the helper routines read and update in place.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Calculation.Psychrometric;
@@ -34,6 +34,16 @@
         public double HeadPressureDeadBand { get; set; }
         public QUANOTO.Platform.Psychrometric.PsychrometricPoint OutsideAirPoint { get; set; }
 
+        // Also inputs: these are supplied from outside, and a run never clears them.
+        public RefrigerationStagingManual StagingManual { get; set; }
+        public double DischargeLineLoss_dF { get; set; }
+        public double SuctionLineLossInternal_dF { get; set; }
+        /// <summary>
+        /// Read by every active run, so it must be set before CalculatePerformance. It keeps its
+        /// value between runs until a caller changes it.
+        /// </summary>
+        public double SaturatedEvaporatorTemperature_F { get; set; }
+
         // Outputs
         public AirStreamPoint AirStreamLeavingIndoorHeatExchangerNoDefrost { get; set; } 
         public double OutdoorCapacityLatent_btuHOUR { get; set; }
@@ -41,11 +51,12 @@
         public double OutdoorCapacityTotal_btuHOUR { get; set; }
         public double IndoorCapacityTotalEstimated_btuHOUR { get; set; }
         public double IndoorCapacityTotalNoDefrost { get; set; }
-        public RefrigerationStagingManual StagingManual { get; set; }
         public int StageNumberOperating { get; }
-        public double DischargeLineLoss_dF { get; set; }
-        public double SuctionLineLossInternal_dF { get; set; }
-        public double SaturatedEvaporatorTemperature_F { get; set; }
+        /// <summary>
+        /// Iterations of the balance made by the latest CalculatePerformance call. Null before the
+        /// first run, after a run in an inactive mode, and after a run that threw before its
+        /// balance was done.
+        /// </summary>
         public List<RefrigerationPackageAirToAirIterationOutput> RefrigerationPackageIterations { get; set; }
 
         // Private balance engine setting for this subunit
@@ -70,16 +81,19 @@
         }
         public UnitOperationMode OperatingMode { get; private set; }
         /// <summary>
-        /// True when the active-mode flags include the current operating mode. For example, active
+        /// True when a mode is requested and the active-mode flags include it. For example, active
         /// flags Heating with OperatingMode Heating gives true, while OperatingMode
-        /// Dehumidification gives false unless that flag is also set. Enum.HasFlag with a zero
-        /// value returns true, so OperatingMode None counts as active.
+        /// Dehumidification gives false unless that flag is also set. OperatingMode None is never
+        /// active, whatever the flags are, so this is also false before the first run.
         /// </summary>
         public bool IsComponentActive
         {
             get
             {
-                return ActiveModesOfOperation.HasFlag(OperatingMode);
+                // Enum.HasFlag with a zero value returns true, so None has to be ruled out
+                // separately.
+                return OperatingMode != UnitOperationMode.None
+                    && ActiveModesOfOperation.HasFlag(OperatingMode);
             }
         }
 
@@ -97,27 +111,30 @@
         }
 
         /// <summary>
-        /// OperatingMode is stored first because IsComponentActive, and every helper call in the On
-        /// path, read it.
-        /// </summary>
+        /// After this call the results describe this call only. They are cleared before anything
+        /// is calculated, so neither an inactive mode nor a run that throws leaves the totals or
+        /// iterations of an earlier run behind.
+        /// </summary>
+        /// <remarks>
+        /// OperatingMode is stored first because IsComponentActive and the On path read it.
+        /// </remarks>
         public void CalculatePerformance(UnitOperationMode operatingMode)
         {
             OperatingMode = operatingMode;
+            ClearResults();
+
+            // An inactive unit has nothing to calculate: the cleared results are its results.
             if (IsComponentActive)
             {
                 CalculatePerformanceOn();
             }
-            else
-            {
-                CalculatePerformanceOff();
-            }
         }
 
         private void CalculatePerformanceOn()
         {
-            // First throws InvalidOperationException when no outdoor coil has been added. Only the
-            // first coil decides whether the evaporative-condenser path is used for the whole
-            // unit.
+            // First throws InvalidOperationException when no outdoor coil has been added; the
+            // results are already cleared by then. Only the first coil decides whether the
+            // evaporative-condenser path is used for the whole unit.
             bool isEvap = OutdoorHeatExchangers.First().IsEvaporativeCondenser;
 
             double setPoint;
@@ -176,25 +193,28 @@
             // compressor.
             IndoorCapacityTotalEstimated_btuHOUR = Compressors.Sum(c => c.Capacity_btuHOUR);
 
-            // Zeroed before the loop so repeated runs do not accumulate. For example, two coils
+            // Assigned, not added to, so repeated runs do not accumulate. For example, two coils
             // with totals of 30000 and 28000 give OutdoorCapacityTotal_btuHOUR = 58000.
-            OutdoorCapacityLatent_btuHOUR  = 0.0;
-            OutdoorCapacitySensible_btuHOUR = 0.0;
-            OutdoorCapacityTotal_btuHOUR = 0.0;
-            foreach (IHeatExchangerAirToRefrigerant outdoorCoil in OutdoorHeatExchangers)
-            {
-                OutdoorCapacityLatent_btuHOUR +=  outdoorCoil.CapacityLatent_btuHOUR;
-                OutdoorCapacitySensible_btuHOUR += outdoorCoil.CapacitySensible_btuHOUR;
-                OutdoorCapacityTotal_btuHOUR +=    outdoorCoil.CapacityTotal_btuHOUR;
-            }
-        }
-
-        /// <summary>
-        /// Only the four capacity totals are cleared; RefrigerationPackageIterations and the
-        /// component lists keep their results from the last active run.
-        /// </summary>
-        private void CalculatePerformanceOff()
-        {
+            OutdoorCapacityLatent_btuHOUR   = OutdoorHeatExchangers.Sum(h => h.CapacityLatent_btuHOUR);
+            OutdoorCapacitySensible_btuHOUR = OutdoorHeatExchangers.Sum(h => h.CapacitySensible_btuHOUR);
+            OutdoorCapacityTotal_btuHOUR    = OutdoorHeatExchangers.Sum(h => h.CapacityTotal_btuHOUR);
+        }
+
+        /// <summary>
+        /// Puts everything that CalculatePerformance reports back to its state before the first
+        /// run: the four capacity totals at zero and no iteration list.
+        /// </summary>
+        /// <remarks>
+        /// Inputs are left alone, including the evaporator temperature, the line losses and the
+        /// staging manual. The coils and compressors in the component lists keep the values that
+        /// the last balance left on them. IndoorCapacityTotalNoDefrost and
+        /// AirStreamLeavingIndoorHeatExchangerNoDefrost are not written by a run, so they are not
+        /// cleared here either.
+        /// </remarks>
+        private void ClearResults()
+        {
+            // Null and not an empty list, to match a unit that has never been run.
+            RefrigerationPackageIterations       = null;
             IndoorCapacityTotalEstimated_btuHOUR = 0.0;
             OutdoorCapacityLatent_btuHOUR        = 0.0;
             OutdoorCapacitySensible_btuHOUR      = 0.0;
